The polling callback in the file use monitor mixes two jobs. One boolean flag is retested all through the tick, so counting toward the open limit, stopping the wait and counting free polls toward a close are all evaluated on every poll, whichever of them applies. A reader has to work out which combinations can really occur. Make it explicit whether the monitor is waiting for the file to be opened or closed, and keep the handling of each separate. Limits, the order and number of FileOpened and FileClosed calls, restart behaviour and the public members must stay as they are.

The polling code asks one question per tick, whether the file is in use, and then runs that answer through five consecutive if statements. Three of them test hasBeenOpened, and the other two compare openChecks and closedCount with their limits. The flag is really a state, because the monitor is either waiting for the file to be opened or waiting for it to be closed. Nothing in the flow says so, and the reader has to rebuild it from the conditions.

The awkwardness is concrete. The first test sets hasBeenOpened to true, and the very next statement tests it again, so the meaning of the second test depends on what the first one just did. The first condition also uses the non-short-circuit operator, hasBeenOpened negated & inUse. That is harmless with two plain booleans, but it makes a reader stop and wonder whether it is deliberate.

The comparison of openChecks with MaxOpenChecks is also reached on polls where the file has long been open, although the count can no longer move then. Likewise closedCount is set to zero on every poll before the file has been opened, when it is zero already. Neither does harm, but both suggest interactions between the two halves that do not exist.

I want to name the state. A small private enum, Phase, with WaitingForOpen and WaitingForClose replaces the boolean, and the callback switches on it and hands inUse to one of two private methods. PollForOpen owns openChecks and the decision to stop waiting. PollForClose owns the counting of closedCount. Each method then reads from top to bottom without having to ask which half of the life cycle it is in.

The lighter option is to keep the boolean and write a single if and else around the two halves. That would remove most of the repeated tests, but the names would still describe a past event instead of what the monitor is waiting for, and the callback would stay one long nested block. A class per state would go too far the other way, since there are two states and one transition between them. The enum with two methods sits comfortably in between.

The transition has to keep its exact order. Today the debug message comes first, then hasBeenOpened becomes true, then FileOpened is invoked if it is set. PollForOpen logs, sets phase to WaitingForClose and then invokes FileOpened. This matters if the handler throws: the state has already advanced, so the next poll does not announce the opening a second time. The exception still travels to the same catch around the polling code, because the helpers are called from inside the try.

Take a file whose polls come out as free, free, in use, free, free, free. Under the present lines openChecks goes to 1 and 2, the third poll sets hasBeenOpened and raises FileOpened while openChecks stays at 2, and the last three polls take closedCount to 1, 2 and 3, which raises FileClosed on the sixth poll. Under the new lines the first two polls go through PollForOpen and give the same 1 and 2. The third raises FileOpened and returns, and the last three go through PollForClose and raise FileClosed on the sixth poll as well.

A seventh free poll takes closedCount to 4 in both versions, and since the comparison is an equality with 3, nothing more is raised. An in-use poll sets the count back to zero, after which three more free polls raise FileClosed again. I keep the equality and do not turn it into a greater-or-equal test, because that would raise the event on every later free poll.

The limit on waiting deserves the same care. If the file is never in use, openChecks reaches 30 on the thirtieth poll, the message about having stopped is logged, and the timer field is cleared before the timer is disposed. If instead the thirtieth poll is the first to find the file in use, openChecks is 29 at that moment and stays there, so polling goes on and the opening is reported. The early return in PollForOpen preserves this, since the increment sits below it.

There is one corner where the new flow is slightly cleaner. A callback that was already queued when the limit was hit could still run with openChecks at 30. If it finds the file in use, the present lines report the opening and then pass through the stop branch again, logging that message a second time and finding the timer field null. The new lines report the opening and return. The events raised are the same, and only that redundant debug message disappears.

Restarting needs attention too. When Start only changes the interval of an existing timer, the comment there says that the counters and hasBeenOpened keep their values. That remains true of phase, because only PollForOpen assigns it after its initial value, and it moves in one direction only. The comment must mention the phase, since the old name is gone. I also reword the description of the callback so that it tells the story in the same two steps as the code.

The callback is marked ExcludeFromCodeCoverage. Code moved out into helpers would no longer be covered by that attribute, and coverage figures would shift for a change that is meant only to make things easier to read. I therefore put the same attribute on both helpers. Whether the exclusion is still a good idea is a separate question, and I leave it alone here.

For callers nothing changes. The file system watcher adaptor sets FileClosed, starts the monitor at a one-second interval, and calls Stop, ResetCloseTimer and Dispose. None of these names is affected, and the enum, the field and both helpers are private. I leave closedCount as a field of its own instead of folding it into the state, so a reset of the count from outside remains possible without touching the phase.

A test should pin down the order of events. With a file that is held open and then released, FileOpened should come once, and FileClosed should come once after three free polls in a row. A release that is interrupted by another in-use poll after two free ones should raise nothing until three new free polls have followed. A file that is never opened should raise neither event. These tests have to work through real polling, so a short interval and generous waits are probably needed to keep them stable.

@@ -10,11 +10,19 @@
     /// </summary>
     public class FileUseMonitor : IDisposable
     {
+        // What the polling is currently waiting for.
+        private enum Phase
+        {
+            WaitingForOpen,
+            WaitingForClose
+        }
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
         
         private FileUseDetector detector;
         private Timer pollingTimer;
-        private bool hasBeenOpened;
+        // Moves on to WaitingForClose when the file is first seen in use, and never goes back.
+        private Phase phase = Phase.WaitingForOpen;
         private int closedCount;
         private const int MaxClosedCount = 3;
 
@@ -46,7 +54,7 @@
             else
             {
                 logger.Debug("Creating updating timer for {0}", this);
-                // The counters and hasBeenOpened keep their values across a restart.
+                // The counters and the phase keep their values across a restart.
                 pollingTimer.Change(new TimeSpan(0), pollingInterval);
             }
         }
@@ -98,8 +106,8 @@
         /// Callback for when the polling timer ticks, this is used to determine if a file is
         /// opened or closed, based on whether the file can be opened for writing.
         /// 
-        /// Once a file has been opened it considers it "closed" if it is found unused
-        /// over several consecutive polling intervals.
+        /// The first poll that finds the file in use marks it as opened. From then on it is
+        /// considered "closed" if it is found unused over several consecutive polling intervals.
         /// </summary>
         /// <param name="state"></param>
         [ExcludeFromCodeCoverage]
@@ -113,39 +121,14 @@
                 {
                     logger.Trace("Polling {0}", detector.Path);
                     var inUse = detector.IsInUse;
-                    if (!hasBeenOpened & inUse)
+                    switch (phase)
                     {
-                        logger.Debug("File {0} was opened.", detector.Path);
-                        hasBeenOpened = true;
-                        if (FileOpened != null)
-                            FileOpened();
-                    }
-                    if (!hasBeenOpened)
-                        openChecks++;
-                    // With a 2-second interval, the 30 checks run at 0, 2, ... 58 seconds, so
-                    // waiting ends about a minute after Start.
-                    if (openChecks == MaxOpenChecks)
-                    {
-                        logger.Debug("Stopped waiting for file {0} to be opened.", detector.Path);
-                        // The field is cleared before disposing so that a later Stop or Dispose
-                        // finds null and does not dispose this timer again.
-                        var timer = pollingTimer;
-                        pollingTimer = null;
-                        if (timer != null)
-                            timer.Dispose();
-                    }
-                    if (hasBeenOpened && !inUse)
-                        closedCount++;
-                    else
-                        closedCount = 0;
-                    // Fires only on the tick that reaches exactly 3 consecutive free polls, so
-                    // FileClosed is raised once until an in-use poll or ResetCloseTimer sets the
-                    // count back to zero.
-                    if (closedCount == MaxClosedCount)
-                    {
-                        logger.Debug("File {0} was closed.", detector.Path);
-                        if (FileClosed != null)
-                            FileClosed();
+                        case Phase.WaitingForOpen:
+                            PollForOpen(inUse);
+                            break;
+                        case Phase.WaitingForClose:
+                            PollForClose(inUse);
+                            break;
                     }
                 }
                 catch (Exception e)
@@ -162,6 +145,60 @@
         }
 
         /// <summary>
+        /// Reports the file as opened if it is in use, otherwise counts toward giving up.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void PollForOpen(bool inUse)
+        {
+            if (inUse)
+            {
+                logger.Debug("File {0} was opened.", detector.Path);
+                phase = Phase.WaitingForClose;
+                if (FileOpened != null)
+                    FileOpened();
+                return;
+            }
+
+            openChecks++;
+            // With a 2-second interval, the 30 checks run at 0, 2, ... 58 seconds, so
+            // waiting ends about a minute after Start.
+            if (openChecks == MaxOpenChecks)
+            {
+                logger.Debug("Stopped waiting for file {0} to be opened.", detector.Path);
+                // The field is cleared before disposing so that a later Stop or Dispose
+                // finds null and does not dispose this timer again.
+                var timer = pollingTimer;
+                pollingTimer = null;
+                if (timer != null)
+                    timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reports the file as closed once enough consecutive polls have found it unused.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void PollForClose(bool inUse)
+        {
+            if (inUse)
+            {
+                closedCount = 0;
+                return;
+            }
+
+            closedCount++;
+            // Fires only on the tick that reaches exactly 3 consecutive free polls, so
+            // FileClosed is raised once until an in-use poll or ResetCloseTimer sets the
+            // count back to zero.
+            if (closedCount == MaxClosedCount)
+            {
+                logger.Debug("File {0} was closed.", detector.Path);
+                if (FileClosed != null)
+                    FileClosed();
+            }
+        }
+
+        /// <summary>
         /// Resets the "CloseCount" so that after a successful "Close" then a "Reset"
         /// we won't pickup another close event.
         /// </summary>
